The Betzy tests leave whole parts of the fight unchecked. The helper that sets up the fight always gives Betzy a charge chance of 1, so nothing shows that Betzy stays at rest when that chance is zero. No test checks that a spawn chance of zero keeps the spawners quiet, or that the fight starts with two spawners. Only one spawner is ever destroyed, never both. These are the settings and outcomes the fight is tuned by, so each should be pinned down. Existing checks must stay as strict as they are.

Today `MeetBetzy` takes a charge delay and a spawn chance and always sets Betzy's `chargeChance` to 1f. Its doc comment says so: the delay alone decides when Betzy charges, and tests pass 1000 to keep it at rest. That is a workable way to keep Betzy still, but it means the charge chance itself is never exercised. Whatever Betzy does with a chance of zero is untested, and so is the claim that the chance decides anything at all.

The first change is to give `MeetBetzy` an optional third parameter `chargeChance` that defaults to 1f, and to pass it to `Set<Betzy>`. Every existing call passes two arguments, so each one still gets a chance of 1 and behaves as it does now. The doc comment says the chance is fixed at 1, which would become false, so I reword it to say that the chance is 1 unless a test passes another. Making the parameter optional keeps the existing tests unchanged. I prefer this to a second helper because the setup would otherwise be duplicated.

With that parameter I can add a test that is the mirror of `BetzyEntersThenChargesWhereTheShipWasAndReturns`. It uses the same delay of 1, the same 3.5 seconds for the entry, and the same resting range of 6 to 6.5. The only difference is a charge chance of 0f. After five more seconds Betzy's x must be exactly the resting x. With the delay at 1, Betzy gets several chances to charge in those five seconds. Under the current helper, that setup would charge within the first second and leave the range. Under the new one, nothing may move. I use an exact equality, not a tolerance. The existing test also compares the position to `resting` with `==`, so a Betzy at rest is expected to hold its position exactly.

Next are the spawners. `ASpawnerHitThreeTimesByMissilesGoes` ends with `Assert.Single(All<Spawner>())` after one spawner is destroyed, which implies the fight starts with two. That assumption is never stated. I add `Assert.Equal(2, All<Spawner>().Count())` before the hits. If a spawner went missing at setup, the test would then fail with a clear message instead of a confusing one. `System.Linq` is already imported, so `Count()` needs nothing new.

To destroy both spawners without copying the three-hit loop, I move the loop into an instance helper, `HitThreeTimes(spawner, hitsBefore)`. It keeps every check the loop makes: it drops a missile 0.5 left of the spawner, waits half a second, asserts the spawner still exists, and asserts that the `EnemyHit` count equals `hitsBefore + hit`. I make it an instance method rather than static because `Drop`, `Seconds` and `Played` are only ever called from instance tests here. For the existing test `hitsBefore` is 0, so the counts it asserts are still 1, 2 and 3, and the comment and the checks after the loop stay as they are.

The new test `BothSpawnersHitThreeTimesAreGone` takes a snapshot of the spawners with `ToArray`, asserts there are two, and hits the first three times. It waits the same 1.6 seconds the existing test uses and asserts the first spawner is gone. Then it hits the second one with `hitsBefore` at 3, so its counts must be 4, 5 and 6, and finally asserts that `All<Spawner>()` is empty. I finish off the first spawner before firing at the second. That way a missile aimed at the second cannot land on the first while it is still dying, which keeps the count exact. The positions are read fresh on every drop, as the existing loop does, in case the spawners move.

The last gap is the spawn chance. `SpawnersReleaseSpecialBitesyThatFliesLeft` shows that a chance of 0.6 produces a minion within 15 seconds. No test shows that a chance of 0, which several tests pass to keep the field clear, really produces none. I add a test that meets Betzy with a delay of 1000 and a spawn chance of 0. It runs the same `axis Vertical 1` input so the ship is placed as in the minion test, waits 15 seconds, and asserts `All<SpecialBitesy>()` is empty. It also asserts that both spawners are still there, so the empty result means the spawners stayed quiet and not that they were missing.

As examples: with `MeetBetzy(1, 0, 0f)`, Betzy gets delay 1 and chance 0. The new test expects the x read after 3.5 seconds, inside 6 to 6.5, to be unchanged five seconds later. A call of `MeetBetzy(1, 0)` still sets a chance of 1 and charges as before. In the two-spawner test, after six missiles `Played(AudioManager.Instance.EnemyHit)` must read 6, with each intermediate value checked on the way.

Nothing here changes production code or relaxes a check. The existing tests call the helper with the same arguments and keep every assertion, and the one refactored test now has one extra assertion. The new tests depend on behaviour that the existing tests already rely on: the spawner's death delay, the hit sound counted once per missile, and Betzy's resting range.

@@ -11,17 +11,32 @@
 public class BetzyTests : GameTest
 {
     /// <summary>
-    /// Charge chance is fixed at 1, so the delay alone decides when Betzy charges; tests pass 1000
-    /// where Betzy should stay at rest.
+    /// Charge chance is 1 unless a test passes another, so the delay alone decides when Betzy
+    /// charges; tests pass 1000 where Betzy should stay at rest.
     /// </summary>
-    private static Betzy MeetBetzy(float chargeDelay, float spawnChance)
+    private static Betzy MeetBetzy(float chargeDelay, float spawnChance, float chargeChance = 1f)
     {
         return ToBoss<Betzy>(1, () =>
         {
             Set<Betzy>("Betzy", "chargeDelay", chargeDelay);
-            Set<Betzy>("Betzy", "chargeChance", 1f);
+            Set<Betzy>("Betzy", "chargeChance", chargeChance);
             Set<Spawner>("Betzy", "spawnChance", spawnChance);
         });
+    }
+
+    /// <summary>
+    /// Drops a missile just left of the spawner three times, half a second apart, checking that
+    /// the spawner survives each hit and that every missile adds one to the hit sound.
+    /// </summary>
+    private void HitThreeTimes(Spawner spawner, int hitsBefore)
+    {
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Drop("Missile", spawner.transform.position + new Vector3(-0.5f, 0));
+            Seconds(0.5f);
+            Assert.True(spawner);
+            Assert.Equal(hitsBefore + hit, Played(AudioManager.Instance.EnemyHit));
+        }
     }
 
     [Fact]
@@ -38,23 +53,44 @@
     }
 
     [Fact]
+    public void SpawnersReleaseNothingWithNoSpawnChance()
+    {
+        MeetBetzy(1000, 0);
+        Play.Run("axis Vertical 1");
+        Seconds(15);
+        Assert.Empty(All<SpecialBitesy>());
+        Assert.Equal(2, All<Spawner>().Count());
+    }
+
+    [Fact]
     public void ASpawnerHitThreeTimesByMissilesGoes()
     {
         MeetBetzy(1000, 0);
         Seconds(3);
         Spawner spawner = All<Spawner>().First();
-        for (int hit = 1; hit <= 3; hit++)
-        {
-            Drop("Missile", spawner.transform.position + new Vector3(-0.5f, 0));
-            Seconds(0.5f);
-            Assert.True(spawner);
-            Assert.Equal(hit, Played(AudioManager.Instance.EnemyHit));
-        }
+        Assert.Equal(2, All<Spawner>().Count());
+        HitThreeTimes(spawner, 0);
         // Each missile counts once in the hit sound; after the third, the spawner must be
         // destroyed and exactly one spawner must remain.
         Seconds(1.6f);
         Assert.False(spawner);
         Assert.Single(All<Spawner>());
+    }
+
+    [Fact]
+    public void BothSpawnersHitThreeTimesAreGone()
+    {
+        MeetBetzy(1000, 0);
+        Seconds(3);
+        Spawner[] spawners = All<Spawner>().ToArray();
+        Assert.Equal(2, spawners.Length);
+        HitThreeTimes(spawners[0], 0);
+        Seconds(1.6f);
+        Assert.False(spawners[0]);
+        HitThreeTimes(spawners[1], 3);
+        Seconds(1.6f);
+        Assert.False(spawners[1]);
+        Assert.Empty(All<Spawner>());
     }
 
     [Fact]
@@ -84,4 +120,16 @@
         Assert.True(Until(() => betzy.transform.position.x == resting, 2));
         Assert.Equal(0.8f, Health(), 0.001f);
     }
+
+    [Fact]
+    public void BetzyWithNoChargeChanceStaysAtRest()
+    {
+        Betzy betzy = MeetBetzy(1, 0, 0f);
+        Seconds(3.5f);
+        float resting = betzy.transform.position.x;
+        Assert.InRange(resting, 6f, 6.5f);
+        // The delay runs out several times here; with no chance to charge, Betzy must not move.
+        Seconds(5);
+        Assert.Equal(resting, betzy.transform.position.x);
+    }
 }
